When a second HAB greeting arrives while an earlier greeting popup is still up, both popups appear on top of each other, and closing the first tells the HAB sequence to continue while the other is still open. Greetings should appear one at a time in arrival order, and the sequence should be told to continue once, after the last waiting greeting is finished.

ShowPopup records the asset in mHandledMessages and then goes straight on to instantiate m_CustomGreetingPopupPrefab. Nothing there asks whether an earlier popup is still open. Each instance gets DisplayRemainingGreetingMessages as its completion callback, and that method does nothing but call m_ContinueHabSequence.SendEvent(). The name promises that remaining messages are dealt with, yet the component keeps no record of any. So overlapping greetings share the screen, and the first one to finish releases the sequence under the others.

Take asset A arriving, then asset B before A is finished. Under the present lines there are two live instances at once, and SendEvent runs twice: once when A finishes with B still open, and again when B finishes. Under the new lines B goes into a queue, A finishing brings up B, and SendEvent runs once, after B. With A alone, the result is what it is today: one popup, one SendEvent. If B arrives after A has finished, it also gets its popup at once and its own SendEvent, as now.

I considered only counting open popups and holding back the continue event until the count reaches zero. That would fix the early release but leave the popups stacked. Dropping a greeting that arrives while another is up is worse, because the asset is already in mHandledMessages and would never be shown by this component. A queue keeps every message and its order. Each entry has to carry the hide event along with the asset, since a null there means the prefab's own m_GameEventToSendOnHide stays, and that distinction must survive the wait.

The placement of the flag matters. I set it after Instantiate succeeds, so a missing prefab that makes Instantiate throw does not leave later greetings queued for good. I also set it before SelectMessage, in case that method invokes the callback immediately; setting it afterwards would mark a popup as open when it is already done. In the callback I clear the flag before anything else, so a greeting raised in response to SendEvent is shown directly and not queued behind nothing. The whole scheme relies on the controller invoking its callback once per message, which is probably so but still has to be checked: a second call would bring up the next greeting too early. The new state is private and needs no inspector setup, so the existing test that adds the component with AddComponent is unaffected.

A test should raise two different assets back to back and expect one child popup, then complete the first and expect the second to appear with its own hide event and no continue event yet, then complete the second and expect exactly one. It should also repeat an asset that is still waiting and confirm it is queued only once, which holds because the asset is recorded before it is queued. The header comment and the one on the callback both describe an unconditional continue, so they need rewording.

@@ -1,8 +1,9 @@
 /*
  * Shows HAB greeting popups in response to immediate greeting events, received through the event
  * bus this registers with for its lifetime. Each message asset is shown at most once per
- * component, in a new popup instance parented here. When the popup finishes its message, the HAB
- * sequence is told to continue.
+ * component, in a new popup instance parented here. Popups are shown one at a time, in the order
+ * their events arrive. When the last waiting message is finished, the HAB sequence is told to
+ * continue.
  */
 using Carbon.Audio;
 using Carbon.Audio.Unity;
@@ -22,6 +23,10 @@
         [SerializeField] public string m_ShowNextMessageEvent;
 
         public HashSet<NarrativeMessageAsset> mHandledMessages = new HashSet<NarrativeMessageAsset>();
+
+        // Messages that arrived while a popup was up, each with its hide event (may be null).
+        private readonly Queue<KeyValuePair<NarrativeMessageAsset, string>> mPendingMessages = new Queue<KeyValuePair<NarrativeMessageAsset, string>>();
+        private bool mIsShowingPopup;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Awake()
@@ -53,6 +58,19 @@
 
             mHandledMessages.Add(messageAsset);
 
+            // Only one popup is up at a time; a message arriving meanwhile waits for its turn.
+            if (mIsShowingPopup)
+            {
+                mPendingMessages.Enqueue(new KeyValuePair<NarrativeMessageAsset, string>(messageAsset, hideGameEvent));
+                return;
+            }
+
+            CreatePopup(messageAsset, hideGameEvent);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CreatePopup(NarrativeMessageAsset messageAsset, string hideGameEvent)
+        {
             HabCustomGreetingController customGreetingController = GameObject.Instantiate<HabCustomGreetingController>(m_CustomGreetingPopupPrefab, this.transform);
             // Without a hide event, the prefab's own m_GameEventToSendOnHide value stays.
             if (hideGameEvent != null)
@@ -60,8 +78,10 @@
                 customGreetingController.m_GameEventToSendOnHide = hideGameEvent;
             }
 
-            // The callback hands control back to the HAB sequence once this popup is done with its
-            // message.
+            // Once this popup is done with its message, the callback shows the next waiting one or
+            // hands control back to the HAB sequence. The flag is set first, as the callback
+            // clears it.
+            mIsShowingPopup = true;
             customGreetingController.SelectMessage(messageAsset, DisplayRemainingGreetingMessages);
 
             customGreetingController.gameObject.SetActive(true);
@@ -71,6 +91,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DisplayRemainingGreetingMessages()
         {
+            mIsShowingPopup = false;
+
+            if (mPendingMessages.Count > 0)
+            {
+                KeyValuePair<NarrativeMessageAsset, string> next = mPendingMessages.Dequeue();
+                CreatePopup(next.Key, next.Value);
+                return;
+            }
+
             m_ContinueHabSequence.SendEvent();
         }
     }
